On the how-to-play screen, the back button responds to taps even when it cannot be seen. Its handler checks only whether the touch lands inside the button's area, while the next button also requires full opacity. A tap on that empty spot during the opening fade-in therefore makes next fully visible and usable too early, and the page can change before the intro has finished. The back button should ignore taps unless it is fully visible, under the same rule next already follows. How next responds, and what a visible back button does, should stay as they are.

The two touch handlers on this screen disagree about when a button counts as tappable. The next handler asks for two things: the touch point lies inside the button's world rectangle, and buttonNext.Opacity equals 255. The back handler asks only for the first, and its own comment says so. Opacity 0 hides a sprite but leaves its rectangle where it is, so the area of the hidden back button stays live for as long as the layer receives touches.

The harm is clearest during the opening. The summary on AddedToScene says that the first page and next wait 1.2 s and then fade in over 1 s, while back stays hidden. If someone touches the back area in that window, the handler writes 0 to buttonBack.Opacity, 255 to buttonNext.Opacity, and then shows the page at count. Next is suddenly opaque, which is exactly the condition its own handler uses to refuse early taps, so the protection there is defeated from the other side.

Take a tap inside the back rectangle 0.5 s after the scene appears. Under the present lines rect.ContainsPoint is true, so next jumps from 0 to 255 and the first page is shown at once. A second tap, on next at 0.8 s, is then accepted and moves on to the second page. The fade queued for the first page probably still runs at 1.2 s and would bring that page up over the second one. Under the new lines the first tap finds back at opacity 0, the test fails and nothing is written. The tap at 0.8 s finds next still at 0 and is refused as well.

Now take the ordinary path. After the last page the next handler hides itself, shows back and resets count to 0, as the header comment describes. Back is then at 255, so a tap inside its rectangle passes both the old test and the new one: back goes to 0, next to 255, and the first page returns. Once that has happened, a repeated tap on the same spot is refused, whereas today it would run the whole body again to no purpose.

The smallest repair would be to append an opacity comparison to the back condition. I prefer to put the whole question into one private helper that both handlers call, because the fault comes from the same hit test being written out twice with one half forgotten in one copy. IsTapOnVisibleButton takes the touch and the sprite, returns false unless the opacity is 255, and otherwise does the same coordinate conversion and rectangle check as before. For next this gives the same answer as the present condition, since both parts still have to hold and only their order changes.

I also considered attaching the back listener only when the button appears, or setting back's visibility flag instead of its opacity. Either would add a second piece of state to keep in step with opacity, which is already what the code uses to show and hide the buttons. Requiring exactly 255, not merely anything above 0, keeps a half-faded button inert: at 254 next is refused today and remains refused. Back is set straight to 255 or 0 in the handlers, so the strict comparison costs it nothing.

Some comments have to move with the behaviour. The remark that only the hit test gates the back handler becomes false and goes away. The explanation of why the first page comes back can now be firmer, because a visible back button implies that the last page was reached and count was reset. The header should state the common rule for taps. HowScene creates the layer with a parameterless constructor, and that call is unaffected.

A test, or a manual check on a device, should pin down three cases: a tap on the back area before the fade-in has finished leaves both opacities alone; the same tap on a middle page also does nothing; and a tap on back after the last page restores the first page and next. A tap on next during its fade should still be ignored, to confirm that the shared helper has not loosened that side.

@@ -2,8 +2,9 @@
  * Shows a three-page how-to-play slideshow with next and back buttons over a background. count
  * holds the index of the visible page. The next handler reveals the following page; on reaching
  * the last page it hides itself, shows back and resets count to 0. The back handler then restores
- * the first page and the next button. AddedToScene attaches every sprite and fades in the
- * background, the first page and next.
+ * the first page and the next button. Both handlers ignore taps while their button is hidden or
+ * still fading in. AddedToScene attaches every sprite and fades in the background, the first page
+ * and next.
  */
 using CocosSharp;
 using Android.Content;
@@ -119,13 +120,9 @@
 
             buttonNextListener.OnTouchBegan = (touch, touchEvent) =>
             {
-				var button = touchEvent.CurrentTarget as CCSprite;
-                var locationInNode = button.Layer.ScreenToWorldspace(touch.LocationOnScreen);
-                var rect = button.BoundingBoxTransformedToWorld;
-
-                // Requires full opacity. The button therefore ignores taps while fading in, until
-                // about 2.2 s after AddedToScene, and while hidden after the last page.
-                if (rect.ContainsPoint(locationInNode) && buttonNext.Opacity == 255)
+                // Next ignores taps while fading in, until about 2.2 s after AddedToScene, and
+                // while hidden after the last page.
+                if (IsTapOnVisibleButton(touch, buttonNext))
                 {
                     foreach(var instruction in listInstructions)
                     {
@@ -166,17 +163,14 @@
 
             buttonBackListener.OnTouchBegan = (touch, touchEvent) =>
             {
-				var button = touchEvent.CurrentTarget as CCSprite;
-                var locationInNode = button.Layer.ScreenToWorldspace(touch.LocationOnScreen);
-                var rect = button.BoundingBoxTransformedToWorld;
-
-                // Only the hit test gates this handler; the button's opacity is not checked here.
-                if (rect.ContainsPoint(locationInNode))
+                // Back ignores taps until the last page reveals it. Otherwise a tap on its empty
+                // spot during the opening would make next opaque before its fade has finished.
+                if (IsTapOnVisibleButton(touch, buttonBack))
                 {
 					buttonBack.Opacity = 0;
 					buttonNext.Opacity = 255;
-					// Shows the page at count. After the last page count is 0, so this brings back
-					// instructions1 and hides the others.
+					// Shows the page at count. Back is only visible after the last page, when count
+					// has been reset to 0, so this brings back instructions1 and hides the others.
 					foreach (var instruction in listInstructions)
 					{
 						int index = listInstructions.IndexOf(instruction);
@@ -198,6 +192,23 @@
             buttonBack.AddEventListener(buttonBackListener);
 		}
 
+        /// <summary>
+        /// Tells whether a touch lands on a button that the player can fully see. A hidden or
+        /// half-faded sprite keeps its bounding box, so the hit test alone is not enough.
+        /// </summary>
+        private static bool IsTapOnVisibleButton(CCTouch touch, CCSprite button)
+        {
+            if (button.Opacity != 255)
+            {
+                return false;
+            }
+
+            var locationInNode = button.Layer.ScreenToWorldspace(touch.LocationOnScreen);
+            var rect = button.BoundingBoxTransformedToWorld;
+
+            return rect.ContainsPoint(locationInNode);
+        }
+
 		/// <summary>
 		/// The background goes at z 0, under the pages and buttons at z 1. The background fades in
 		/// over 1 s, while the first page and next wait 1.2 s and then fade over 1 s. The other
